The sent-affairs list forgets where the user was. Each fresh opening goes back to the past-year range and forgets the kind, the keyword and the page. Changing the page size keeps the old page number, so other rows appear, and a changed filter can open in the middle of the new results.

Opening the list again within a session should bring back that login's filter, page size and page. Untouched or blank dates should still follow today's defaults. A new page size should keep the first visible row in view. A changed or cleared filter should start at page one, unless a page is picked in the same request.

The list page treats every visit as the first one. Date1_Init writes a date one year before today into its box and Date2_Init writes today, whatever the user had there before. Page_Load binds ddl_Kind on the first request and does nothing more with it, and nothing puts a keyword back. Within a chain of postbacks the posted values win, so the page feels fine until the user leaves it. Then everything has to be typed again.

Two smaller behaviours lose the user's place even without leaving. The page size handler assigns PageSize and leaves PageIndex alone, although the index only means something together with the size. And CleanKeyword empties the box without touching the index, just as Page_Load does nothing when a postback brings a different filter. All three are the same complaint: the list does not know what it was showing.

Take the size handler with numbers. With a size of 20 and PageIndex 1, the grid shows rows 21 to 40. Choosing 10 today keeps PageIndex 1, which now means rows 11 to 20, none of which were on screen. If I take the first row as index times size, which is 20, and divide by the new size, I get PageIndex 2 and rows 21 to 30. Going the other way, size 10 with PageIndex 4 starts at offset 40; choosing 50 gives 40 / 50, which is 0, so rows 1 to 50 appear and row 41 is among them. Today the index would stay 4 and point at row 201.

For a fresh visit the state has to live somewhere that outlasts the page. View state dies with the page, and the query string would need every link to the list to carry the filter. The session fits: it belongs to one browser sitting and needs no cooperation from other pages. I key the entry by User.Identity.Name, so a second login in the same browser session starts from its own state and not from somebody else's filter. The holder is a small serializable class, because session modes that store data outside the worker process have to serialize it. Whether session state is enabled for this application still has to be checked; it is on by default in ASP.NET.

I want a single point where the state is written. Writing it in each handler would mean remembering to do so in every future one, and paging that does not go through the dropdowns would be missed. OnPreRenderComplete runs after the handlers and after the grid's own pre-render binding, so the texts, the selected kind, PageSize and PageIndex are final there. If the grid has moved an index that is too large back to its last page, the corrected value is what I store.

Restoring is split by when each control is ready. The date boxes already get their text in their Init handlers, so they take the saved text there, and posted values still replace it on a postback. The kind can only be selected once ddl_Kind has items, so it is restored in Page_Load directly after DataBind, together with the keyword and the paging. The Page_Load part happens only when IsPostBack is false, and the posted dates replace what Init wrote, so a postback is never overwritten by the session.

The default dates need care. If I stored the end date as text every time, a session that runs past midnight would reopen with yesterday as the end, and an affair sent this morning would fall outside the range the user never chose. So a date that equals the current default is stored as an empty string, and an empty string is read back as the default of the day on which the list is opened. To keep writing and reading in agreement, both use the same DefaultStart and DefaultEnd.

The same rule settles a blank date box. Blank is stored as blank and so comes back as the default on the next visit, which is what happens today. It also gives the user an easy way back to the usual range: empty the boxes, search, and the next opening starts from the past year again. One remainder is a page rendered before midnight and posted after it: its end date then counts as a chosen one. That is literally what the box says, so I accept it.

A stored kind may no longer be offered when the list is reopened. Assigning a SelectedValue that is missing from the items can throw, so I look it up with FindByValue first. If it is missing, the dropdown keeps its own default selection, and I leave the page index at the start as well, since the stored index counted pages of a different result. The keyword and page size are still restored, because they do not depend on the kind.

Detecting a changed filter needs something to compare with. The session entry looks tempting, but two browser tabs share it, and a postback from one tab would then be compared with the filter of the other and jump to page one for no reason. What matters is the filter this particular page displayed, and that is exactly what view state is for. So OnPreRenderComplete also puts the joined filter text into ViewState, and the next postback compares against that. A missing entry counts as no change.

Page_Load runs that comparison on every postback, before the control events. CleanKeyword runs it again after emptying the box, because the filter changes there after Load has already looked. If the user edits the keyword and picks a page number in the same request, the page handler probably runs after Load and its choice stands. I leave it so, because an explicit choice of a page should not be silently ignored. A size change in the same request computes from index 0 and stays at 0.

Here is a whole visit. The user sets the start date to 2020/1/1, leaves the end date alone, searches for 合同 and moves to the third page at size 20. Today, reopening the list gives a start of one year ago, an empty keyword, the default kind and the first page. Afterwards the stored state is 2020/1/1, an empty end date, the kind, 合同, 20 and PageIndex 2, and reopening shows exactly that with today's date as the end. If the user now changes the keyword, the comparison fails and the list starts at index 0.

Two tabs still share the remembered state for fresh visits, and the last one rendered wins. I find that acceptable, since a reopened list can only follow one of them, and neither open tab is disturbed. The other visible consequence is that a remembered keyword can hide a newly sent affair after the user returns. The boxes show the active filter, though, so the reason is on the screen, and clearing the keyword brings the affair back if it matches the rest.

Tests should pin the size arithmetic first: 20 to 10 at index 1 gives index 2, and 10 to 50 at index 4 gives index 0. Next come a reopened list after a search, with untouched dates following a changed current day, and a stored kind that has been withdrawn. Then a postback with an unchanged filter must keep its page while a changed or cleared keyword goes to index 0. Last, a different login in the same session must see plain defaults.

@@ -1,8 +1,10 @@
 /*
  * Lists the affairs the current user has sent, both as a server-rendered GridView backed by
- * SqlDataSource1 and through page methods for script callers. Init handlers preset the date range
- * to the past year and fill the Addresser hidden field with the login name. The pager dropdowns
- * find their grid by walking four parents up. The static methods getList, getNodes and delData
+ * SqlDataSource1 and through page methods for script callers. The filter, page size and page are
+ * kept in the session per login, so reopening the list shows it as it was left. Init handlers
+ * preset the date range to the remembered one, or else to the past year, and fill the Addresser
+ * hidden field with the login name. The pager dropdowns find their grid by walking four parents
+ * up. The static methods getList, getNodes and delData
  * return JSON strings shaped as {data, error}.
  */
 using System;
@@ -34,36 +36,116 @@
         protected HiddenField Addresser;
 
         /// <summary>
+        /// What a fresh visit needs to show the list as the user left it. It is serializable, so
+        /// it also fits session modes that keep their data outside the worker process.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            // An empty date stands for the default of the day on which the list is opened.
+            public string DateStart;
+            public string DateEnd;
+            public string Kind;
+            public string Keyword;
+            public int PageSize;
+            public int PageIndex;
+        }
+
+        /// <summary>
+        /// The state remembered for the current login, or null if there is none in this session.
+        /// </summary>
+        private ListState SavedState
+        {
+            get { return Session["AffairList_" + User.Identity.Name] as ListState; }
+            set { Session["AffairList_" + User.Identity.Name] = value; }
+        }
+
+        /// <summary>
         /// The keyword box gets focus on every load. The kind list is bound only on the first
-        /// request, so a postback keeps the user's selection.
+        /// request, so a postback keeps the user's selection. The first request also brings back
+        /// the remembered state, which needs the kinds to be bound already.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             tbx_Keyword.Focus();
-            if (!IsPostBack) { ddl_Kind.DataBind(); }
-        }
-
-        /// <summary>
-        /// The start date defaults to one year before today, in the server culture's short date
-        /// format.
+            if (!IsPostBack)
+            {
+                ddl_Kind.DataBind();
+                RestoreState();
+            }
+            else
+            {
+                RestartOnNewFilter();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered kind, keyword and paging. The dates are restored by their own
+        /// Init handlers.
+        /// </summary>
+        private void RestoreState()
+        {
+            ListState state = SavedState;
+            if (state == null) { return; }
+            tbx_Keyword.Text = state.Keyword;
+            GridView1.PageSize = state.PageSize;
+            // A kind that is no longer offered leaves the default kind selected. The remembered
+            // page belonged to another result then, so the list starts at its first page.
+            if (ddl_Kind.Items.FindByValue(state.Kind) != null)
+            {
+                ddl_Kind.SelectedValue = state.Kind;
+                GridView1.PageIndex = state.PageIndex;
+            }
+        }
+
+        private string CurrentFilter()
+        {
+            return string.Join("\n", new string[] { Date1.Text, Date2.Text, ddl_Kind.SelectedValue, tbx_Keyword.Text });
+        }
+
+        /// <summary>
+        /// Goes to the first page if the filter differs from the one this page last displayed.
+        /// That one is kept in ViewState, because the session is shared by all browser tabs.
+        /// </summary>
+        private void RestartOnNewFilter()
+        {
+            string shown = ViewState["ShownFilter"] as string;
+            if (shown != null && shown != CurrentFilter()) { GridView1.PageIndex = 0; }
+        }
+
+        private static string DefaultStart()
+        {
+            return DateTime.Today.AddYears(-1).ToShortDateString();
+        }
+
+        private static string DefaultEnd()
+        {
+            return DateTime.Today.ToShortDateString();
+        }
+
+        /// <summary>
+        /// The start date is the remembered one. Without it, the date defaults to one year before
+        /// today, in the server culture's short date format.
         /// </summary>
         protected void Date1_Init(object sender, EventArgs e)
         {
             TextBox dateStart = (TextBox)sender;
-            DateTime nowTime = DateTime.Today;
-            nowTime = nowTime.AddYears(-1);
-            dateStart.Text = nowTime.ToShortDateString();
+            ListState state = SavedState;
+            dateStart.Text = state == null || state.DateStart == "" ? DefaultStart() : state.DateStart;
         }
 
         protected void Date2_Init(object sender, EventArgs e)
         {
             TextBox dateEnd = (TextBox)sender;
-            dateEnd.Text = DateTime.Today.ToShortDateString();
+            ListState state = SavedState;
+            dateEnd.Text = state == null || state.DateEnd == "" ? DefaultEnd() : state.DateEnd;
         }
 
         protected void CleanKeyword(object sender, EventArgs e)
         {
             tbx_Keyword.Text = "";
+            // Page_Load compared the filter before the keyword was cleared.
+            RestartOnNewFilter();
         }
 
         /// <summary>
@@ -88,7 +170,10 @@
             // The dropdown's fourth ancestor is taken as the owning GridView, so the same handler
             // serves any grid that uses this pager layout.
             GridView GridView2 = sender as DropDownList == null ? null : (sender as DropDownList).Parent.Parent.Parent.Parent as GridView;
+            // The page that holds the first visible row under the new size becomes the current one.
+            int firstRow = GridView2.PageIndex * GridView2.PageSize;
             GridView2.PageSize = Convert.ToInt32((sender as DropDownList).SelectedValue);
+            GridView2.PageIndex = firstRow / GridView2.PageSize;
         }
 
         /// <summary>
@@ -121,6 +206,25 @@
             {
                 GridView1.BottomPagerRow.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Remembers the filter and paging once all handlers have run and the grid is bound, so
+        /// the values are the ones the user gets to see.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+            ListState state = new ListState();
+            // A default date is stored as empty, so that it moves on with the calendar.
+            state.DateStart = Date1.Text == DefaultStart() ? "" : Date1.Text;
+            state.DateEnd = Date2.Text == DefaultEnd() ? "" : Date2.Text;
+            state.Kind = ddl_Kind.SelectedValue;
+            state.Keyword = tbx_Keyword.Text;
+            state.PageSize = GridView1.PageSize;
+            state.PageIndex = GridView1.PageIndex;
+            SavedState = state;
+            ViewState["ShownFilter"] = CurrentFilter();
         }
 
         /// <summary>
